The win goal that checks population and buildings spreads one small idea, an entry of a building, an optional substitute and an amount, over several hand-written loops and helpers on the goal itself. The description text even decides where commas go by comparing each entry with the last one. Please simplify this so that each building entry answers for its own text and its own requirement, and the goal only combines the answers. Descriptions, the rules for completing the goal, and the configured fields on existing assets must stay as they are.

The goal holds an array of BuildingAmount entries, and each entry is pure data: a building, an optional substitute and an amount. Everything that interprets an entry sits on the goal instead. GetBuildingsText picks out amount and building.displayName to write the description, HasAllBuildings compares a count with ba.amount, and GetAmount takes the whole entry as a parameter just to read its two buildings. Both the text and the check belong to the entry, so I want them there.

The weakest piece is GetBuildingsText. It needs seventeen lines of body to join strings, and its separator depends on ba != buildings.Last(), a reference comparison that needs a two-line comment to explain it. A second comment explains why Last() is safe for an empty array. Both comments defend mechanics that string.Join already handles: it puts the separator between items and gives an empty string for no items. System.Linq is already imported, so a Select over the entries feeds it directly.

An example for the text: two entries, 2 of a building displayed as Bakery and 1 displayed as Well. Today the loop appends "2 x Bakery", sees that this entry is not the last one, appends ", ", then appends "1 x Well" and stops, which gives "2 x Bakery, 1 x Well". With the join, the labels are "2 x Bakery" and "1 x Well", and the result is the same string. An empty array gives an empty string both ways.

There is one theoretical difference. If the very same entry object stood in the array twice, with one of them in last position, the reference comparison would drop the separator after the earlier one too. The join always separates. Entries of a serialized array are probably always separate objects, so I do not expect this to occur in any asset, and where it did the joined text would be the right one.

For the label itself I prefer plain concatenation to string interpolation. The type of displayName is not settled by these lines; it may be a string or some localised text object. If it converts implicitly to string, both StringBuilder.Append and the + operator prefer that conversion, whereas interpolation formats the value through its own ToString. Concatenation therefore keeps the conversion that the present Append call uses, without my having to assume that the two agree.

The count moves into the entry almost word for word. It asks the buildings service for the main building and adds the substitute's count only when a substitute is set. It would be tempting to fold both calls into one helper that returns zero for a missing building, but that would also change what happens when the main building is unset: today that null goes straight to the service. I keep the asymmetry, since only substitute carries AllowedNull in the entry.

With a requirement of 2, one main building and one substitute standing, GetAmount returns 1 + 1 = 2 today, 2 < 2 is false, and the loop moves on. In the new form the entry computes the same 2 and 2 >= 2 is true, so it is met. Raise the requirement to 3 and today's 2 < 3 returns false from the loop, while 2 >= 3 is false and makes the whole check false. The comparison is just the negation of the old one. All also stops at the first entry that fails and returns true for an empty array, so the existing remark about both facts stays true and worth keeping.

HasPopulation has the same shape of repetition on a smaller scale: two returns that both end in >= populationAmount and differ only in which count they read. Separating the choice of count from the comparison leaves the threshold in one place. The explanation about the race belongs with the choice, so it moves there. The conditional needs both service values to share a type, and since each is compared with an int amount they are most likely both int; the compiler will settle that.

HasEverything is a one-line conjunction with a single use in GameFinished, where it follows a separate difficulty guard that also just returns. I fold these into one condition: sufficient difficulty, then population, then buildings. The short-circuit order matches today's, so the services are still not asked when the difficulty is too low, and buildings are still not checked when the population falls short. I leave the first guard on state.completed and hasWon alone, because it asks whether this call matters at all rather than whether the requirements hold.

The entry is a serializable class, so I add only methods to it. No field is added, renamed or retyped, which means the configured assets should load as before. Methods rather than properties is also deliberate: the file imports Newtonsoft.Json, and a public property could end up in JSON output if an entry were ever written that way. The count stays private to the entry, since the goal needs only the label and the yes-or-no answer.

Once the builder is gone, System.Text has no purpose here, so that import goes with it. I leave the other imports as they stand; clearing them out is a different matter. The header's description of "amount x name" pairs separated by commas remains accurate, so it needs no rewording.

Tests should pin the text for zero, one and two entries, with no trailing separator in any of them. For the requirement check they should cover a count exactly at the amount, one below it, a requirement filled only with the help of a substitute, and an entry with no substitute. For the population, one case without a race and one with a race, each exactly at populationAmount, are enough to hold the boundary. A final case should show that a win with one building short leaves state.amount untouched, and that a win with everything in place raises it by one.

@@ -6,7 +6,6 @@
  * as "amount x name" pairs separated by commas.
  */
 using System;
-using System.Text;
 using Rendania.Buildings;
 using Newtonsoft.Json;
 using System.Linq;
@@ -31,6 +30,23 @@
             /// </summary>
             [AllowedNull] public BuildingModel substitute;
             public int amount;
+
+            public string GetLabel()
+                => amount + " x " + building.displayName;
+
+            public bool IsMet()
+                => GetStanding() >= amount;
+
+            /// <summary>
+            /// Example: a requirement of 2, with 1 main building and 1 substitute standing, gives
+            /// 1 + 1 = 2, which passes.
+            /// </summary>
+            int GetStanding()
+                => SO.BuildingsService.GetBuildingAmount(building, false)
+                   + (substitute == null
+                       ? 0
+                       : SO.BuildingsService.GetBuildingAmount(substitute, false)
+                     );
         }
 
         protected override string GetDescriptionInfo
@@ -45,24 +61,9 @@
                 GetDifficultyName()
             );
 
+        // An empty buildings array yields an empty string.
         string GetBuildingsText()
-        {
-            var sb = new StringBuilder();
-            // An empty buildings array yields an empty string, because Last() is only reached
-            // inside the loop.
-            foreach (var ba in buildings)
-            {
-                sb.Append(ba.amount);
-                sb.Append(" x ");
-                sb.Append(ba.building.displayName);
-                // This compares by reference against the last element, so no separator follows the
-                // final entry.
-                if (ba != buildings.Last())
-                    sb.Append(", ");
-            }
-
-            return sb.ToString();
-        }
+            => string.Join(", ", buildings.Select(ba => ba.GetLabel()));
 
         public override float GetMetaProgress(GoalState state)
             => state.amount / 1f;
@@ -86,49 +87,27 @@
             if (state.completed || !hasWon)
                 return;
 
-            if (!IsSufficientDifficulty())
-                return;
-
-            if (!HasEverything())
+            if (!IsSufficientDifficulty() || !HasPopulation() || !HasAllBuildings())
                 return;
 
             state.amount++;
             state.completed = IsCompleted(state);
         }
 
-        bool HasEverything()
-            => HasPopulation() && HasAllBuildings();
-
         bool HasPopulation()
-        {
-            // With no race set, every villager counts; otherwise only that race's count counts,
-            // looked up by the race's name.
-            if (race == null)
-                return SO.VillagersService.VillagerCount >= populationAmount;
-
-            return SO.VillagersService.GetRaceAmount(race.Name) >= populationAmount;
-        }
-
-        bool HasAllBuildings()
-        {
-            // Stops at the first building that falls short of its amount; an empty array passes.
-            foreach (var ba in buildings)
-            {
-                if (GetAmount(ba) < ba.amount)
-                    return false;
-            }
-            return true;
-        }
+            => GetPopulation() >= populationAmount;
 
         /// <summary>
-        /// Example: a requirement of 2, with 1 main building and 1 substitute standing, gives 1 + 1
-        /// = 2, which passes.
+        /// With no race set, every villager counts; otherwise only that race's count counts, looked
+        /// up by the race's name.
         /// </summary>
-        int GetAmount(BuildingAmount ba)
-            => SO.BuildingsService.GetBuildingAmount(ba.building, false)
-               + (ba.substitute == null
-                   ? 0
-                   : SO.BuildingsService.GetBuildingAmount(ba.substitute, false)
-                 );
+        int GetPopulation()
+            => race == null
+                ? SO.VillagersService.VillagerCount
+                : SO.VillagersService.GetRaceAmount(race.Name);
+
+        // Stops at the first building that falls short of its amount; an empty array passes.
+        bool HasAllBuildings()
+            => buildings.All(ba => ba.IsMet());
     }
 }
